When a weapon value has no ammunition slot, such as Armas.TOTAL, GetMunicao, AddMunicao and Disparar fail with a bare IndexOutOfRangeException that does not name the weapon. Disparar can also skip the bad value silently while firing is blocked. A bad weapon should always be reported clearly, by name.

The ammunition counts live in naveArmas, which has one slot per Armas value below TOTAL. GetMunicao and AddMunicao index it with (int) arma and do no check. Disparar does the same inside its condition. So a value at or past the array's length fails deep inside an array access with IndexOutOfRangeException. The message names neither the weapon nor the size of the array. Disparar is worse: the index sits behind podeAtirar in a short-circuit &&. While firing is blocked, for example after StatusNave sets podeAtirar to false, a bad weapon does not fail at all. The coroutine ends quietly, and the mistake only shows on some later touch.

I want one place that turns an Armas value into a checked index. It should throw System.ArgumentOutOfRangeException with the parameter name "arma", the value itself, and a message that gives the weapon and the number of slots. The file already qualifies UnityEngine types in full, so I write System.ArgumentOutOfRangeException the same way and need no new using. A small private helper, IndiceArma, fits better than copying the bounds check into three methods. Disparar calls it before the podeAtirar test, so the check no longer depends on firing state.

Take GetMunicao(Armas.TOTAL). naveArmas.Length equals (int) Armas.TOTAL, so today the index equals Length and the call throws IndexOutOfRangeException with no context. With the helper it throws ArgumentOutOfRangeException, and the message names TOTAL and says the index must be below that length. Disparar(Armas.TOTAL) with podeAtirar false does nothing today. With the check it throws as soon as the coroutine starts.

Valid values behave as before. VERMELHA, VERDE and SONICA pass the check and index the same slot, and the decrement in Disparar still uses (int) arma, which the check has already covered. The HUD, the pickups and the tests all pass real weapons, so none of them should notice a difference. A test should check that GetMunicao and AddMunicao with Armas.TOTAL throw ArgumentOutOfRangeException with ParamName "arma". It should also check that Disparar with TOTAL throws even when podeAtirar is false.

@@ -41,9 +41,12 @@
 	}
 	
 	public virtual IEnumerator Disparar(Armas arma){
+		// A weapon without a slot throws at once, whatever podeAtirar says.
+		int indice = IndiceArma(arma);
+		
 		// Both checks must pass. A weapon with a count of 0 does nothing, and the coroutine ends
 		// at once without waiting.
-		if(podeAtirar && naveArmas[(int) arma] > 0){
+		if(podeAtirar && naveArmas[indice] > 0){
 			// This is cleared before the wait, so touches during the interval are refused.
 			podeAtirar = false;
 			UnityEngine.Vector3 pos = transform.position;
@@ -88,10 +91,19 @@
 		UnityEngine.Object.Instantiate(ondaSonica, pos, transform.rotation);
 	}
 	
-	public virtual int  GetMunicao(Armas arma){	return naveArmas[(int) arma]; }
+	public virtual int  GetMunicao(Armas arma){	return naveArmas[IndiceArma(arma)]; }
 	
 	/// <summary>
 	/// The sum has no cap. A negative qtd subtracts.
 	/// </summary>
-	public virtual void AddMunicao(Armas arma, int qtd){ naveArmas[(int) arma] += qtd; }
+	public virtual void AddMunicao(Armas arma, int qtd){ naveArmas[IndiceArma(arma)] += qtd; }
+	
+	// Only values below TOTAL have an ammunition slot; anything else is reported by name.
+	int IndiceArma(Armas arma){
+		int indice = (int) arma;
+		if(indice < 0 || indice >= naveArmas.Length)
+			throw new System.ArgumentOutOfRangeException("arma", arma,
+				"No ammunition slot for weapon " + arma + "; index must be below " + naveArmas.Length + ".");
+		return indice;
+	}
 }
